Every RapidControl component gets a numbered log tag, and a component that is finalized without being disposed leaves a warning in the debug log. That is the only trace. Running code cannot ask which components are still waiting for their Dispose, or whether any has already missed it, so a shutdown routine or a test has to search the log. Please let callers obtain, for the whole process, the log tags of all components not yet disposed, oldest first, and the number that were finalized without a completed Dispose. Asking must not keep components alive, and existing log messages and dispose behaviour must stay as they are.

The constructor draws an ID from a process-wide counter, builds a tag from the type name and that ID, and writes a "constructed" line. Dispose writes a "disposed" line, and the finalizer writes a warning. The facts about a component's lifetime therefore all pass through this base class, but they go only to the logger. The one thing kept in the process is the counter, which says how many components were ever made and nothing about how many are still open.

That matters because the finalizer warning arrives late. It appears only when the garbage collector gets to the object, which may be long after the missed Dispose, and a component that something still references never triggers it at all. A shutdown routine that wants to know whether everything was closed has to pair "constructed" and "disposed" lines by tag in the log. The base class can answer directly, since the config, control, generic and process component bases all derive from it.

I want a small process-wide register keyed by instance ID with the existing tag as the value. A bare counter of open components would be smaller, but it would only say that something is open, not what, and it would need a per-object flag so that a second Dispose does not count down twice. With a dictionary, removal by ID is harmless when repeated. Storing the tag and not the object is essential: a static collection of component references would keep every forgotten component reachable, its finalizer would never run, and the existing warning would disappear.

The constructor registers as its last step, after the tag exists and the "constructed" line is written. If something in this constructor fails earlier, the object may still be finalized, but it was never registered, so removal finds nothing and no missed Dispose is counted. The ID is no problem there either: the counter is incremented before use, so real IDs start at 1 and an object that never got one looks up 0. If a derived constructor throws later, the component is already registered and will count as missed when finalized, which matches the warning that is logged for it.

In Dispose the position of the removal is the real decision. I put it after Dispose(true), next to the call that suppresses finalization. If releasing resources throws, finalization is not suppressed today, and the finalizer later warns that the object was not disposed. Removing the tag beforehand would make the register claim success while the log says the opposite. Done afterwards, a failed component stays listed, a retry can still take it off, and if nobody retries, the finalizer counts it. The removal sits in the public Dispose and not in the virtual overload, so it does not depend on a derived class forwarding to its base.

The finalizer takes the tag off the list and raises the missed count. Both are needed: a finalized component is no longer open, but if it simply vanished, the list would shrink with each collection and a leak would look like a clean exit. Removing and counting happen under one lock, so each single query sees the component as either still open or missed. The finalizer thread takes that lock too, so nothing inside it calls the logger or derived code; it covers only dictionary work, a sort and a copy.

Take three components created first in a process, with tags ending in [1], [2] and [3], where only the second is disposed. Under the present lines the log has three "constructed" lines and one "disposed" line, and code can learn nothing more. Under the new lines the query returns the tags ending in [1] and [3], in that order, and the missed count is 0. If the first is then dropped and finalized, the usual warning is written, the query returns only [3], and the count is 1. Disposing the second one again logs "disposed" again, as it does now, and leaves both answers alone.

A dictionary promises no order, so I sort the IDs before copying out the tags; since IDs increase, that gives oldest first. The caller gets a fresh array and can keep or change it without touching the register. The cost is one dictionary entry and a tag string per open component, which should be negligible for objects of this kind.

A test should pin down the order of the tags, that a double Dispose changes nothing the second time, that a component whose Dispose(true) throws stays listed, and that an abandoned one moves from the list to the count after a forced collection and a wait for finalizers. Because the state is shared by the whole process, such tests should compare against values read at their start and look for their own tags, not expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.Shared.CustomEnterpriseLogging;
 
@@ -23,6 +24,10 @@
 			m_instanceID = System.Threading.Interlocked.Increment(ref m_nextInstanceID); // thread safe way of incrementing
 			m_idString = GetType().FullName + "[" + m_instanceID.ToString() + "]";
 			CustomLogger.AddDebugLog("RC component " + m_idString + " constructed");
+
+			// from now on the instance is expected to be disposed
+			lock (m_openInstances)
+				m_openInstances.Add(m_instanceID, m_idString);
 		}
 
 		/// <summary>
@@ -33,6 +38,9 @@
 		{
 			// logging-wise
 			CustomLogger.AddDebugLog("RC component " + m_idString + " finalized without being disposed before", LoggingPriorities.WARNING);
+
+			// no longer open, but remember that nobody has disposed it
+			UnregisterInstance(true);
 
 			// finalizer is a last resort - make sure resources are released by (re)calling dispose from here
 			Dispose(false);
@@ -48,6 +56,9 @@
 			
 			// dispose resources we hold
 			Dispose(true);
+
+			// not earlier: if disposing throws, the instance must still be reported as undisposed
+			UnregisterInstance(false);
 
 			// prevent GC from calling the destructor (finalizer), only still needed if the destructor exists
 			System.GC.SuppressFinalize(this);
@@ -73,6 +84,50 @@
 
 		#endregion Public Properties
 
+		#region Instance Tracking
+
+		/// <summary>
+		/// Returns the log tags of all instances in the process which are neither disposed nor finalized yet,
+		/// oldest first. The array is a snapshot and does not keep the instances alive.
+		/// </summary>
+		public static string[] GetUndisposedInstances()
+		{
+			lock (m_openInstances)
+			{
+				// IDs are increasing, so sorting them gives the order of construction
+				List<int> ids = new List<int>(m_openInstances.Keys);
+				ids.Sort();
+
+				string[] tags = new string[ids.Count];
+				for (int i = 0; i < tags.Length; i++)
+					tags[i] = m_openInstances[ids[i]];
+				return tags;
+			}
+		}
+
+		/// <summary>
+		/// Number of instances in the process which were finalized without a completed Dispose.
+		/// </summary>
+		public static int MissedDisposeCount
+		{
+			get { lock (m_openInstances) { return m_missedDisposeCount; } }
+		}
+
+		/// <summary>
+		/// Takes this instance off the open instances. Has no effect if it is not registered (any more).
+		/// </summary>
+		/// <param name="missedDispose"> True if called by the finalizer, counts the instance as missed. </param>
+		private void UnregisterInstance(bool missedDispose)
+		{
+			lock (m_openInstances)
+			{
+				if (m_openInstances.Remove(m_instanceID) && missedDispose)
+					m_missedDisposeCount++;
+			}
+		}
+
+		#endregion Instance Tracking
+
 		#region Private Data Members
 
 		// logging-wise
@@ -80,6 +135,10 @@
 		private int					m_instanceID;
 		private string				m_idString;
 
+		// log tags of open instances by ID (never the instances themselves), also the lock for both members
+		static private readonly Dictionary<int, string> m_openInstances = new Dictionary<int, string>();
+		static private int m_missedDisposeCount;
+
 		#endregion Private Data Members
 	}
 }
